The aspect preloader builds its five aspect children by repeating the same ten-line setup five times, changing only the child's name, aspect type and height. This makes the list of supported aspects hard to read at a glance, and a fix to the shared setup must be copied by hand into every block. The same objects and values should be built, with each aspect stated once.

Preload creates the "aspects" parent and then builds five children in a row. Each child gets the same treatment: a new GameObject with a name, an AspectDescript added to it, the layer set to EngineProcess.DISPLAY_LAYER_INDEX, the parent set to aspectsForebear.transform, a zero localPosition, and then aspect, width and height on the descript. Only the name, the AspectType member and the height differ between the blocks, and the width is always 1024. The actual list of aspects is buried in about fifty lines of copies, and a change to how a child is set up, such as a different layer or parent, would have to be made five times without a slip.

I want one protected helper that takes the child's name, its AspectType, its width and its height, and does the shared setup. Preload then becomes five one-line calls after the parent is created, in the same order as today, so the child order under "aspects" stays aspect_1 to aspect_5. I keep the names as explicit string arguments instead of building "aspect_" plus an index. That way the names in the scene can still be found by a plain search, and the list of aspects reads as a table. I also considered a data-driven array of widths and heights with a loop. For five fixed entries that adds a parallel-array structure without being clearer, and it would pull the AspectType members away from their sizes. I pass the width explicitly instead of hard-wiring 1024 into the helper, so the helper describes a child and does not depend on today's values. The ratio comment moves to sit above the five calls, where it still matches them.

The helper keeps assigning the existing aspectsChildren and aspectsDescript fields instead of locals. The header comment promises that they refer to the last child built, and other code may rely on that. After the fifth call they hold aspect_5 and its QHD_ASPECT descript, as before. The helper reads aspectsForebear.transform. Preload creates the parent before the first call, so the order of operations is the same. The parent's own layer, its reparenting under "4.Display" and useGUILayout are left alone. The helper's width and height parameters are ints. That matches the integer literals used today, and it probably matches the descript fields. If those fields turn out to be a narrower type, this still has to be checked.

As an example, the call for "aspect_3" with WHD_ASPECT, 1024 and 640 produces a child named "aspect_3" under "aspects", on the display layer at local zero, whose descript has width 1024 and height 640. That is exactly what the third block produces today, and Prepare would later give it 1.6. The call for "aspect_5" with QHD_ASPECT, 1024 and 578 matches the fifth block, and it leaves the two fields pointing at that child.

A test should run Preload under a "4.Display" object and check several things. The parent should have exactly five children named aspect_1 through aspect_5, in that order, all on DISPLAY_LAYER_INDEX at zero local position. Their descripts should carry XGA, IHD, WHD, WGA and QHD with width 1024 and heights 768, 682, 640, 616 and 578. The ratio should still be 1.3333334 before Prepare is called.

@@ -20,71 +20,13 @@
         {
             aspectsForebear = new GameObject("aspects");
 
-            aspectsChildren = new GameObject("aspect_1");
-
-            aspectsDescript = aspectsChildren.AddComponent<AspectDescript>();
-
-            aspectsChildren.layer = EngineProcess.DISPLAY_LAYER_INDEX;
-            aspectsChildren.transform.parent = aspectsForebear.transform;
-            aspectsChildren.transform.localPosition = Vector3.zero;
-
             // Ratios once Prepare runs: 1024/768 = 1.333, 1024/682 = 1.501, 1024/640 = 1.6,
             // 1024/616 = 1.662, 1024/578 = 1.772.
-            aspectsDescript.aspect = AspectType.XGA_ASPECT;
-            aspectsDescript.width = 1024;
-            aspectsDescript.height = 768;
-
-
-            aspectsChildren = new GameObject("aspect_2");
-
-            aspectsDescript = aspectsChildren.AddComponent<AspectDescript>();
-
-            aspectsChildren.layer = EngineProcess.DISPLAY_LAYER_INDEX;
-            aspectsChildren.transform.parent = aspectsForebear.transform;
-            aspectsChildren.transform.localPosition = Vector3.zero;
-
-            aspectsDescript.aspect = AspectType.IHD_ASPECT;
-            aspectsDescript.width = 1024;
-            aspectsDescript.height = 682;
-
-
-            aspectsChildren = new GameObject("aspect_3");
-
-            aspectsDescript = aspectsChildren.AddComponent<AspectDescript>();
-
-            aspectsChildren.layer = EngineProcess.DISPLAY_LAYER_INDEX;
-            aspectsChildren.transform.parent = aspectsForebear.transform;
-            aspectsChildren.transform.localPosition = Vector3.zero;
-
-            aspectsDescript.aspect = AspectType.WHD_ASPECT;
-            aspectsDescript.width = 1024;
-            aspectsDescript.height = 640;
-
-
-            aspectsChildren = new GameObject("aspect_4");
-
-            aspectsDescript = aspectsChildren.AddComponent<AspectDescript>();
-
-            aspectsChildren.layer = EngineProcess.DISPLAY_LAYER_INDEX;
-            aspectsChildren.transform.parent = aspectsForebear.transform;
-            aspectsChildren.transform.localPosition = Vector3.zero;
-
-            aspectsDescript.aspect = AspectType.WGA_ASPECT;
-            aspectsDescript.width = 1024;
-            aspectsDescript.height = 616;
-
-
-            aspectsChildren = new GameObject("aspect_5");
-
-            aspectsDescript = aspectsChildren.AddComponent<AspectDescript>();
-
-            aspectsChildren.layer = EngineProcess.DISPLAY_LAYER_INDEX;
-            aspectsChildren.transform.parent = aspectsForebear.transform;
-            aspectsChildren.transform.localPosition = Vector3.zero;
-
-            aspectsDescript.aspect = AspectType.QHD_ASPECT;
-            aspectsDescript.width = 1024;
-            aspectsDescript.height = 578;
+            PreloadAspect("aspect_1", AspectType.XGA_ASPECT, 1024, 768);
+            PreloadAspect("aspect_2", AspectType.IHD_ASPECT, 1024, 682);
+            PreloadAspect("aspect_3", AspectType.WHD_ASPECT, 1024, 640);
+            PreloadAspect("aspect_4", AspectType.WGA_ASPECT, 1024, 616);
+            PreloadAspect("aspect_5", AspectType.QHD_ASPECT, 1024, 578);
         }
         {
             aspectsForebear.layer = EngineProcess.DISPLAY_LAYER_INDEX;
@@ -96,4 +38,19 @@
 
         useGUILayout = false;
     }
+
+    protected void PreloadAspect(string name, AspectType aspect, int width, int height)
+    {
+        aspectsChildren = new GameObject(name);
+
+        aspectsDescript = aspectsChildren.AddComponent<AspectDescript>();
+
+        aspectsChildren.layer = EngineProcess.DISPLAY_LAYER_INDEX;
+        aspectsChildren.transform.parent = aspectsForebear.transform;
+        aspectsChildren.transform.localPosition = Vector3.zero;
+
+        aspectsDescript.aspect = aspect;
+        aspectsDescript.width = width;
+        aspectsDescript.height = height;
+    }
 }
